The three delete tests for country, city and currency prove nothing today. Run alone, or ahead of the matching insert test, each one looks for id zero, finds no row, deletes nothing and still passes. Even when a row is deleted, nothing checks that it is gone.

Each delete test should work on a real row whatever the order, creating one when none is waiting. It should fail if the row it expects is missing or is still there afterwards. Once a row is deleted, its remembered id should be cleared so a repeated delete starts fresh.

The delete tests depend on state that another test leaves behind. CountryDeleteTest copies CountryID into entityID, queries for a row with that id, and calls DeleteObject only when the query returns something. It then calls SaveChanges and ends. There is no assertion in the method, so the only way it can fail is for the query or the save to throw. The city and currency versions follow the same pattern, and the comment at the top of the file openly says that they assert nothing.

The weakness shows most clearly when CountryDeleteTest runs by itself. CountryID is 0, so the query looks for ID 0 and the normal result is null. The null check skips DeleteObject, SaveChanges has nothing to write, and the test is green. The delete path has not been exercised at all, yet the result looks exactly like a successful delete. With the new lines the same start takes another route: 0 triggers CountryInsertTest, which stores a positive id, say 41. The query then looks for 41, the row is deleted, and a second context must find no country with ID 41.

The other case is the intended order, where the insert test has already run and stored, for instance, 41. Today the row is found and marked for deletion, and SaveChanges sends the change, but the test stops there. If the row somehow survived without an exception, nobody would know. Under the new lines no extra row is inserted, because the id is not 0; the same row 41 is deleted, and the final check turns a silent survivor into a failure.

For obtaining a row I prefer calling the matching insert test to writing the construction code again in each delete test. The city insert shows what I need: it saves the entity, puts entity.ID into CityID and asserts that the id is above zero. Reusing it keeps one place that knows how a valid row is built, and if the insert itself is broken the delete test stops at that assertion instead of going on with a useless id. The cost is that a broken insert also turns the delete test red, which seems fair, since a delete cannot be tested without a row.

I could instead force an order on the tests, or fold insert and delete into one method. Forcing an order still leaves a delete test meaningless when someone selects only that one. Folding them together would remove the separate test per action that the header describes. Making each delete test fetch its own precondition when it is missing keeps the six names and lets each delete test stand alone.

Once a row is guaranteed, the null check is the wrong tool. A non-zero id with no matching row means that something else removed it, or that it was never really stored, and skipping the delete would hide exactly that. So the null check becomes Assert.IsNotNull with a message containing the id. This is a deliberate change in outcome: a missing row passes today and will fail from now on.

That stricter check makes the remembered id matter more. The backing fields are static, so after a successful delete the old id would linger. If the same delete test ran again in the same process, it would look for 41, find nothing and fail for no good reason. Setting the property back to 0 straight after SaveChanges avoids that, since the next run then inserts a row of its own. The final check is not affected, because it uses the local entityID copied before the reset.

The check that the row is gone should go through a new InventoryEntities instance. The context that performed the delete has been tracking the entity, and I want the answer to come from what was saved rather than to lean on that context's own bookkeeping. An Any query with the same id comparison is enough, and System.Linq is already in use for the existing Where calls, so no new import is needed.

One limitation stays. If a delete test runs before its insert test, it cleans up its own row, but the insert test then adds another that no later delete picks up. That happens today as well, and removing such leftovers would be a separate piece of cleanup, so I would state it in the header rather than widen the work. Tests running in parallel would also compete for the static ids, as they already do.

Several comments have to move with the behaviour. The header can no longer say that the deletes assert nothing, the summary on countryID has to mention the return to zero, and the note in the city insert that the id stays set for the rest of the run becomes false. What has to be pinned down is the same for all three entities: the row exists before the delete, it is absent afterwards through a separate context, and both hold whether or not the insert test came first.

@@ -1,9 +1,10 @@
 /*
  * Inserts and deletes one country, city and currency each in the live database, with one test per
  * action. Each insert stores the new row's id in a static field, which outlives the per-test class
- * instance, and the matching delete test reads it. A delete therefore removes the inserted row
- * only when its insert ran earlier in the same run. The delete tests assert nothing: they pass
- * unless the query or SaveChanges throws.
+ * instance, and the matching delete test reads it. A delete test that finds no stored id inserts
+ * a row of its own first, so it also works alone or ahead of its insert test. Each delete test
+ * checks that the row exists before the delete and is gone afterwards, and sets the stored id back
+ * to zero. An insert test that runs after its delete test leaves its row in the database.
  */
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,7 +22,8 @@
         #region Properties
 
         /// <summary>
-        /// Zero until CountryInsertTest stores an id.
+        /// Zero until CountryInsertTest stores an id, and zero again once CountryDeleteTest has
+        /// deleted that row.
         /// </summary>
         private static int countryID;
 
@@ -66,13 +68,20 @@
         public void CountryDeleteTest()
         {
             InventoryEntities context = new InventoryEntities();
+            // No id is stored when the insert test has not run yet or its row is already deleted.
+            if (CountryID == 0)
+                CountryInsertTest();
             int entityID = CountryID;
             var entityToDelete = context.Country.Where(i => i.ID == entityID).FirstOrDefault();
-            // When no row has this id, for example when the id is still 0 because the insert test
-            // has not run, nothing is marked for deletion and SaveChanges has no change to write.
-            if (entityToDelete != null)
-                context.DeleteObject(entityToDelete);
+            Assert.IsNotNull(entityToDelete, "No country to delete with ID " + entityID);
+            context.DeleteObject(entityToDelete);
             context.SaveChanges();
+            // A later delete in the same run must not look for the row that is now gone.
+            CountryID = 0;
+
+            // A separate context is used so that the answer does not rest on tracked entities.
+            InventoryEntities checkContext = new InventoryEntities();
+            Assert.IsFalse(checkContext.Country.Any(i => i.ID == entityID));
         }
 
         [TestMethod]
@@ -85,8 +94,8 @@
 
             context.AddToCity(entity);
             context.SaveChanges();
-            // CityDeleteTest looks up this id; it stays set for the rest of the run because the
-            // backing field is static.
+            // CityDeleteTest looks up this id; the static backing field keeps it until that test
+            // has deleted the row and set it back to zero.
             CityID = entity.ID;
             Assert.IsTrue(entity.ID > 0);
         }
@@ -94,11 +103,17 @@
         public void CityDeleteTest()
         {
             InventoryEntities context = new InventoryEntities();
+            if (CityID == 0)
+                CityInsertTest();
             int entityID = CityID;
             var entityToDelete = context.City.Where(i => i.ID == entityID).FirstOrDefault();
-            if (entityToDelete != null)
-                context.DeleteObject(entityToDelete);
+            Assert.IsNotNull(entityToDelete, "No city to delete with ID " + entityID);
+            context.DeleteObject(entityToDelete);
             context.SaveChanges();
+            CityID = 0;
+
+            InventoryEntities checkContext = new InventoryEntities();
+            Assert.IsFalse(checkContext.City.Any(i => i.ID == entityID));
         }
 
         [TestMethod]
@@ -120,11 +135,17 @@
         public void CurrencyDeleteTest()
         {
             InventoryEntities context = new InventoryEntities();
+            if (CurrencyID == 0)
+                CurrencyInsertTest();
             int entityID = CurrencyID;
             var entityToDelete = context.Currency.Where(i => i.ID == entityID).FirstOrDefault();
-            if (entityToDelete != null)
-                context.DeleteObject(entityToDelete);
+            Assert.IsNotNull(entityToDelete, "No currency to delete with ID " + entityID);
+            context.DeleteObject(entityToDelete);
             context.SaveChanges();
+            CurrencyID = 0;
+
+            InventoryEntities checkContext = new InventoryEntities();
+            Assert.IsFalse(checkContext.Currency.Any(i => i.ID == entityID));
         }
 
         [TestMethod()]
